When a sale is prepared for a campaign check, the promocode list keeps repeated codes, blank entries and codes with stray spaces. The single Promocode is also added again when it differs only by whitespace. The engine should get each real promocode exactly once.

Today LoadQueryCampaign only removes null entries from Promocodes. After that it appends Promocode when it is not null or empty and no existing entry Equals it. Nothing trims the entries, nothing drops blank ones, and nothing removes duplicates that were already in the list when it was deserialized. Because of that, a request with Promocodes ["ABC", " ABC", "ABC", ""] and Promocode "ABC " ends up with five entries. The list keeps all four original entries, and "ABC " is appended because it matches none of them exactly. A Promocode of "   " also passes the IsNullOrEmpty check and gets appended as a code. The engine probably looks up each entry against the customer's promocodes, so these copies at best mean repeated work and at worst create junk registrations.

I want one place that builds the final list, so I plan a small static helper that takes the deserialized list and the single Promocode. The helper drops null and whitespace-only entries, trims the rest, removes duplicates while keeping the order of first occurrence, and appends the trimmed Promocode if it is not already present. The other option is to keep extending the inline ternary and the separate merge block. That splits one rule across two statements and makes the ordering easy to get wrong. The helper also replaces the comment about the merge, so that comment moves into its summary.

I keep the comparison case sensitive, using StringComparer.Ordinal for Distinct and the default string equality for Contains. That way "ABC" and "abc" still both stay, as the existing comment promises, and no casing behaviour changes quietly. The Promocode property itself stays untouched, and only its trimmed copy goes into the list, so anything that reads Promocode directly gets the same value as before. A null Promocodes list still becomes an empty list, and LoadQueryCampaign still creates a new list instance.

With the example above, the new result is ["ABC"]. Promocodes ["X", "Y"] with Promocode "Y" still gives ["X", "Y"], and a Promocode of "   " now adds nothing. A test should pin down trimming, removal of blanks, order-preserving de-duplication, and that entries differing only in case are both kept.

@@ -56,14 +56,7 @@
             this.CampanhasOpcionais = this.CampanhasOpcionais == null ? new List<ConsultaCampanhaOpcional>() : this.CampanhasOpcionais.Where(x => x != null).ToList();
             this.CampanhasConflito = this.CampanhasConflito == null ? new List<ConsultaCampanhaOpcional>() : this.CampanhasConflito.Where(x => x != null).ToList();
             this.CampanhasAtivadas = this.CampanhasAtivadas == null ? new List<ConsultaCampanhaOpcional>() : this.CampanhasAtivadas.Where(x => x != null).ToList();
-            this.Promocodes = this.Promocodes == null ? new List<string>() : this.Promocodes.Where(x => x != null).ToList();
-
-            // The single Promocode is merged into Promocodes without duplicates. Equals is case
-            // sensitive, so "ABC" and "abc" both stay.
-            if (!this.Promocode.IsNullOrEmpty() && !this.Promocodes.Any(x => x.Equals(this.Promocode)))
-            {
-                this.Promocodes.Add(this.Promocode);
-            }
+            this.Promocodes = NormalizePromocodes(this.Promocodes, this.Promocode);
 
             // Must run after Itens and CampanhasAtivadas are normalized, because it enumerates
             // both.
@@ -86,6 +79,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims every promocode, drops null or blank ones and keeps only the first occurrence of
+        /// each code, then merges the trimmed single Promocode without duplicates. The comparison
+        /// is case sensitive, so "ABC" and "abc" both stay.
+        /// </summary>
+        private static List<string> NormalizePromocodes(IEnumerable<string> promocodes, string promocode)
+        {
+            var result = (promocodes ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(promocode) && !result.Contains(promocode.Trim()))
+            {
+                result.Add(promocode.Trim());
+            }
+
+            return result;
         }
 
         /// <summary>
